Reading a complete field intensity result off this probe takes one trip to the application's UI thread per value: solved state, load step, substep, iteration, time, the total and axis values, the eight extrema and the two field intensity quantities. Besides being slow for scripts that want them all, the values may not belong together, because the model can change between two reads. Callers should be able to get all of these in a single trip, as one set read at the same point. The existing individual properties must keep working exactly as they do now.

This class exists to move every member of the field intensity probe onto the application's UI thread, and it does so one member at a time. The header comment says that each member access is marshalled on its own, and the properties bear it out: ZAxis, IsSolved and MaximumTotal are each a GetResult call around a small helper that reads the same member from the base class. That is right for a single value, but it gives a caller no way to ask for several values together.

The cost is easy to count. A caller who wants the solved state, iteration number, load step, substep and time, the four component values, the eight extrema and the two field intensity quantities reads nineteen properties and so makes nineteen delegate calls. The comment above the extrema already admits eight trips for those alone, and the one above Total says outright that there is no combined fetch.

The more serious part is consistency. The comment on IsSolved warns that these reads can reflect different moments if the model changes between calls. Suppose LoadStep is read as 1, the model then moves on to load step 2, and MaximumTotal is read after that. The caller now holds a maximum that belongs to step 2 labelled as step 1, and nothing in either value reveals the mismatch. Reading LoadStep again afterwards only narrows the window and adds yet another trip.

I therefore want one public method, ReadSnapshot, that goes through GetResult once and returns an object holding all nineteen values. In the same example, if the delegate runs before the model moves on, the snapshot carries LoadStep 1 with the maximum of step 1; if it runs afterwards, it carries 2 with the maximum of step 2. Work queued on the UI thread should not slip in between the reads, because they all happen inside one action. The exception would be a base getter that itself lets other work run, which I think is unlikely but which is worth checking.

I considered a general method that runs a caller's own function on the UI thread. It is more flexible, but the caller's function would read the overridden properties, and each of those would call UICallDelegate again from inside the first call. Avoiding that needs a marker for being already on the right thread, threaded through GetResult and Execute, which is a lot of machinery for a need that is really about this probe's results. A fixed set of result values is simpler to use and simpler to reason about.

The helper behind the new method has to read through base explicitly, as every other helper here does. If it read MaximumTotal without base, it would reach the override and make a nested delegate call for each value, bringing back the nineteen calls inside the one. Code in the base class may still go through overridden members of its own accord, as it probably does today for single reads; I leave that alone, so the promise is one call made by this method rather than a claim about everything underneath it.

For the return type I prefer a small nested class, ResultSnapshot, over a dictionary keyed by name or a long row of out parameters. The values have mixed types: a bool, a double, two ints and fifteen quantities. Named properties keep each type as the probe declares it, and reusing the probe's own property names means a caller has nothing new to learn. The setters are internal, so code in other assemblies cannot alter a set of values that is meant to record one reading.

An unsolved probe needs a decision. I do not skip the quantities when IsSolved is false; the snapshot simply reads everything, so each value comes from the same base property that the individual read uses. IsSolved travels in the same object, and the caller can judge from it whether the numbers mean anything. The consequence is that if any one base getter throws, the whole read fails rather than just that value, which I find more honest than a half-filled object. And if the delegate has not run by the time UICallDelegate returns, the caller gets null, which the method's comment should state.

Several comments become false once this exists. The header, the note on EvaluateAllResults about fetching with separate calls, the remark on eight trips and the phrase about no combined fetch all need to point at the new method. The IsSolved comment stays true, but it is the best place to tell a reader how to avoid the problem it describes. None of the existing members change, so individual reads keep their present path.

A test should replace the UI call with one that counts and runs the action at once, then check that ReadSnapshot makes exactly one call of its own where nineteen property reads make nineteen. It should also give every base value a distinct number and compare each snapshot property with its namesake, because the likeliest mistake in a list like this is a crossed pair such as MinimumXAxis filled from MaximumXAxis. A last case can change the load step between two snapshots and confirm that the first one keeps its old LoadStep.

@@ -7,7 +7,7 @@
  * GetResult, which hands back the value through a captured local, while writes and void operations
  * go through Execute. No state is kept here beyond what the base class holds, and each member
  * access is marshalled on its own, so a read that follows a write makes two separate delegate
- * calls.
+ * calls. ReadSnapshot is the exception: it collects all result values in one delegate call.
  */
 using Melmedex.ACT.Mechanical;
 using Melmedex.Common.Interop.DSObjects;
@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Evaluation is a single delegate call. Values such as Total or MaximumTotal are not
-        /// returned by it and must be fetched afterwards with separate GetResult calls.
+        /// returned by it and must be fetched afterwards, one by one or together by ReadSnapshot.
         /// </summary>
         public override void EvaluateAllResults()
         {
@@ -398,6 +398,7 @@
         /// <summary>
         /// IsSolved, IterationNumber, LoadStep and Substep are separate reads, each with its own
         /// delegate call. If the model changes between calls, they can reflect different moments.
+        /// ReadSnapshot reads them together with the values they belong to.
         /// </summary>
         public override bool IsSolved => GetResult(() => _IsSolved_Getter());
         private bool _IsSolved_Getter()
@@ -447,7 +448,8 @@
 
         /// <summary>
         /// Each maximum and minimum, per axis and for the total, costs its own delegate call. A
-        /// caller that wants all eight makes eight separate trips through UICallDelegate.
+        /// caller that reads all eight this way makes eight separate trips through UICallDelegate,
+        /// where ReadSnapshot makes one.
         /// </summary>
         public override Quantity MaximumTotal => GetResult(() => _MaximumTotal_Getter());
         private Quantity _MaximumTotal_Getter()
@@ -505,7 +507,7 @@
 
         /// <summary>
         /// Total, XAxis, YAxis and ZAxis follow the same per-read pattern as the extrema above,
-        /// with no combined fetch.
+        /// with ReadSnapshot below as the combined fetch.
         /// </summary>
         public override Quantity Total => GetResult(() => _Total_Getter());
         private Quantity _Total_Getter()
@@ -532,6 +534,66 @@
         }
 
         /// <summary>
+        /// Result values of the probe, all read during the same delegate call.
+        /// </summary>
+        public class ResultSnapshot
+        {
+            public bool IsSolved { get; internal set; }
+            public double IterationNumber { get; internal set; }
+            public int LoadStep { get; internal set; }
+            public int Substep { get; internal set; }
+            public Quantity Time { get; internal set; }
+            public Quantity TotalFieldIntensity { get; internal set; }
+            public Quantity YAxisFieldIntensity { get; internal set; }
+            public Quantity Total { get; internal set; }
+            public Quantity XAxis { get; internal set; }
+            public Quantity YAxis { get; internal set; }
+            public Quantity ZAxis { get; internal set; }
+            public Quantity MaximumTotal { get; internal set; }
+            public Quantity MaximumXAxis { get; internal set; }
+            public Quantity MaximumYAxis { get; internal set; }
+            public Quantity MaximumZAxis { get; internal set; }
+            public Quantity MinimumTotal { get; internal set; }
+            public Quantity MinimumXAxis { get; internal set; }
+            public Quantity MinimumYAxis { get; internal set; }
+            public Quantity MinimumZAxis { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reads all result values in one delegate call, so that they belong to the same moment.
+        /// Values are read even if IsSolved is false. Returns null if the delegate has not run.
+        /// </summary>
+        public ResultSnapshot ReadSnapshot()
+        {
+            return GetResult(() => _ReadSnapshot_Getter());
+        }
+        private ResultSnapshot _ReadSnapshot_Getter()
+        {
+            return new ResultSnapshot
+            {
+                IsSolved = base.IsSolved,
+                IterationNumber = base.IterationNumber,
+                LoadStep = base.LoadStep,
+                Substep = base.Substep,
+                Time = base.Time,
+                TotalFieldIntensity = base.TotalFieldIntensity,
+                YAxisFieldIntensity = base.YAxisFieldIntensity,
+                Total = base.Total,
+                XAxis = base.XAxis,
+                YAxis = base.YAxis,
+                ZAxis = base.ZAxis,
+                MaximumTotal = base.MaximumTotal,
+                MaximumXAxis = base.MaximumXAxis,
+                MaximumYAxis = base.MaximumYAxis,
+                MaximumZAxis = base.MaximumZAxis,
+                MinimumTotal = base.MinimumTotal,
+                MinimumXAxis = base.MinimumXAxis,
+                MinimumYAxis = base.MinimumYAxis,
+                MinimumZAxis = base.MinimumZAxis
+            };
+        }
+
+        /// <summary>
         /// ResultSelection and SpatialResolution below are enum-typed settings. Their values are
         /// captured by copy into the setter lambdas.
         /// </summary>
